The overpayment test is meant to prove that a refused payment saves nothing, yet it would still pass if the refusal left a detail line, a tender line or an extra ledger entry behind. It should fail on any such leftover, because those rows would corrupt a customer's account.

The test asks to pay 30 against the 24.6 pending on FT A/1 and expects a refusal. After checking the message, it counts rows in AccountTransaction and reads the pending amount of one ledger row by its Guid. Its comment concludes from those two facts that the refusal came before anything was written. That does not follow: a receipt is also stored in AccountTransactionDetails and AccountTransactionTenders, and neither is looked at. The ledger query sees only the seeded row, so a second entry would go unnoticed too.

Suppose the service stored the detail line of 30 and only then refused. Under the present lines the header count is 0 and the pending amount is 24.6, so the test passes with an orphan line in the database. With the details table counted as well, the count is 1 where 0 is expected, and the test fails. Likewise, a stray ledger entry for the receipt leaves the Guid query at 24.6 today, but makes the ledger count 2 instead of 1.

I count whole tables rather than filter by series, document and number. A refused receipt may never have been given a number, so a leftover could carry a 0 or some other value, and a filter on number 1 would miss it. The existing header check already counts without a filter, and this class seeds its own fixture, so whole-table counts fit here. Four counts written out in full would repeat the same SqlCommand expression, so a small private helper taking the table name keeps them readable. The names are constants in the test, so building the SQL from them is fine.

The pending amount check stays, since a row count cannot reveal a lowered amount. The expected ledger count of 1 depends on Seed inserting exactly one ledger row, so anyone who adds another there has to adjust it. The comment also has to change: the checks show that nothing is left behind, which also holds if the service writes and then rolls back.

@@ -104,6 +104,15 @@
             AccountTransactionTests.Seed(service);
         }
 
+        /// <summary>
+        /// Counts every row of the table, with no filter on document or number, so a row left
+        /// behind by a refused receipt is seen whatever number it carries.
+        /// </summary>
+        int CountRows(string table)
+        {
+            return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [" + table + "]", service.Db).ExecuteScalar());
+        }
+
         [Fact]
         public void APaymentAboveWhatTheDocumentHasPendingIsRefused()
         {
@@ -116,9 +125,12 @@
             // the message in Item2, which names the document as FT A/1, does.
             Assert.True(row.Item1);
             Assert.Contains("O valor a pagar é superior ao valor em divida no documento: FT A/1", row.Item2);
-            // No receipt row and a pending amount still at 24.6 show that the refusal came before
-            // anything was written.
-            Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [AccountTransaction]", service.Db).ExecuteScalar()));
+            // No receipt header, detail or tender line, the seeded ledger row still the only one
+            // and its pending amount still at 24.6 show that the refusal left nothing behind.
+            Assert.Equal(0, CountRows("AccountTransaction"));
+            Assert.Equal(0, CountRows("AccountTransactionDetails"));
+            Assert.Equal(0, CountRows("AccountTransactionTenders"));
+            Assert.Equal(1, CountRows("CustomerLedgerAccount"));
             Assert.Equal(24.6, Convert.ToDouble(new SqlCommand("SELECT [TotalPendingAmount] FROM [CustomerLedgerAccount] WHERE [Guid] = N'0F1C2D3E-FT-A-1'", service.Db).ExecuteScalar()), 6);
         }
     }
